Several user module tests promise a sequence or a choice that they do not prove. The todo list test counts reloads only after both dialogs have closed, and its sibling's two todos cannot tell sorting from reversing. The password tests never show that a change waits for its dialog, or that hashing waits for the old password. The dialog for an ordinary password change is not tested at all, and the footer only ever starts in German. Each step should be checked where it happens, and these missing cases covered, so that a wrong order or a mixed-up password check fails a test.

The names of these tests describe sequences: the todo list reloads once a dialog has closed, the password is hashed once the old one is confirmed. Most assertions, however, sit at the end, when everything has already happened. A total at the end says little about which step produced it, so a view model that does the right things at the wrong moment could still pass. I want the checks to stand beside the steps they are about.

The reload test shows the gap most clearly. It opens both dialogs, checks that nothing has been loaded, then completes newTodo and editedTodo back to back and expects exactly two calls. If closing the new todo reloaded twice and closing the edited one never did, the count would still be two. Checking after each completion removes that: the first close must give one call, and the second must bring it to two.

The same test stubs the repository with an empty array, so it never sees whether a reload reaches the panel. I let the repository return the edited and the added todo for the first reload and only the added one for the second, as if the edit had finished its todo. AllItems must then hold two todos after the first close and one after the second. Stubbing the call again between the steps is enough, and the footer test already re-stubs a member in that way.

The panel's ordering test has a quieter weakness. The repository returns later, dated 2 May, then earlier, dated 1 May, and the expected list is earlier, later. Plainly reversing the input gives the same answer as sorting by date. With a third todo dated 3 May at the end of the input, sorting gives earlier, later, latest, while reversing gives latest, earlier, later. One more entity is all it takes to separate the two.

That third todo also helps with the clicks. Today the test clicks a todo without a patient and one with patient 8, then expects one navigation in total, without saying which click caused it. I check that the first click navigates nowhere, that the second selects patient 8 and navigates once, and that the third selects patient 9 and navigates again. Patient 9 must not be selected before its own click, and patient 8 must not be selected a second time.

The user administration test answers both password windows at once through ReturnsAsync. That proves the values land in the right properties, but not that the old ones stay in place while a window is open. I hold both windows open with unfinished task sources, the technique the reload test already uses. A delay would be the alternative, but it would make the test slower and dependent on timing, whereas a task source leaves the moment of the answer to the test.

With the windows held open, the values can be followed. The doctor starts with the statistics password "alte Statistik" and the user with "alt". After the doctor's command runs, the statistics password is still the old one; once the window answers, it is "statistik" and the user's password is still "alt". The user's own command then leaves "alt" in place until its window answers "neu". The present lines only see the final pair, "statistik" and "neu".

I also want a checkpoint just before SaveCommand. At that point nothing should have been saved, the cache should not have been refreshed, and the users should have been loaded only once, by the navigation. Checking that the user is still selected there gives weight to the selection being empty after the save. The new todo test gets the same kind of checkpoint: before its save command, Save has not run and no close has been requested.

The password dialog test has the largest hole. It covers a new user, where there is no old password, and the statistics password, and then verifies that CheckPassword is never called. The third combination, an existing user changing an ordinary password, is missing, although the administration test asks for precisely that window with ShowPasswordWindow(4, false, false). If the dialog used the statistics check there by mistake, nothing in this test would notice.

I therefore split it in two. The new user gets a test of its own, where neither check may run. The two dialogs that do confirm an old password share a theory, one row for user 4 with the ordinary password and one for user 6 with the statistics password. Each row expects its own check exactly once and the other one never. The existing assertion that the statistics dialog leaves CheckPassword alone survives as part of that.

The theory also holds the check itself open. At present CheckStatisticsPassowrd answers true immediately, so hashing before the confirmation would look the same as hashing after it. With the answer pending, Hash must not have been called, the dialog's Hash must be null and no successful close may be counted. For user 6, the present test sees only the end state of "hash" and one close; the new one sees null and zero first, and then "hash" and one close when the check answers true.

I stub CheckPassword with a Task<bool>, as its statistics counterpart evidently returns one. The present lines only verify CheckPassword and do not reveal its return type, so the equivalence is probable and the compiler will settle it. I leave out a wrong old password: it probably shows an error dialog, and the class comment rules such paths out because the window service has a WPF type that Mono cannot load.

The footer test starts in German and switches to French. IsGerman is therefore only ever checked as true at the start and false at the end, and IsFrench only after the switch. I make it a theory over both directions and compare both flags at both points. For the existing row the pair is true, false and then false, true; for the new row it is the opposite. The language service must be asked to change exactly once in each.

All of this relies on a continuation running as soon as its task source is completed, because the checks follow SetResult directly. The reload test already depends on that inside a KernelScope, so I take on no new kind of assumption, only more uses of it. I describe the technique in the class comment, so that anyone adding a test sees why a check stands between two steps. No existing assertion is weakened; those that change become stricter or move into the case they belong to.

@@ -20,6 +20,8 @@
     /// The paths that ask a question or show an error first (ticking a todo, a new user's save, the
     /// password dialog's empty and mismatch checks) open a dialog before their work: they are read,
     /// not tested, since the window service has a WPF type, which Mono cannot load.
+    /// Where a step has to wait for a dialog or a check, the test holds that one back with an
+    /// unfinished task and looks at the state both before and after it finishes.
     /// </summary>
     [Collection(KernelCollection.Name)]
     public class UserModuleTests
@@ -37,27 +39,30 @@
             _auth.Setup(a => a.AuthenticatedUser).Returns(_me);
         }
 
-        [Fact]
-        public void TheFooterShowsTheUserAndSwitchesTheLanguage()
+        [Theory]
+        [InlineData("de-CH", "fr-CH")]
+        [InlineData("fr-CH", "de-CH")]
+        public void TheFooterShowsTheUserAndSwitchesTheLanguage(string before, string after)
         {
             using (new KernelScope())
             {
                 var language = new Mock<ILanguageService>();
-                language.Setup(l => l.CurrentLanguageString).Returns("de-CH");
-                // The callback re-stubs CurrentLanguageString, so after ChangeLanguage("fr-CH")
-                // the mock reports the new language; the later IsFrench check relies on the view
+                language.Setup(l => l.CurrentLanguageString).Returns(before);
+                // The callback re-stubs CurrentLanguageString, so after ChangeLanguage(after) the
+                // mock reports the new language; the later check of both flags relies on the view
                 // model reading it again.
-                language.Setup(l => l.ChangeLanguage("fr-CH")).Callback(() => language.Setup(l => l.CurrentLanguageString).Returns("fr-CH"));
+                language.Setup(l => l.ChangeLanguage(after)).Callback(() => language.Setup(l => l.CurrentLanguageString).Returns(after));
                 var vm = new FooterVM(language.Object, _auth.Object);
 
                 // Passing null shows the footer takes its state from the services, not from the
                 // navigation context.
                 vm.OnNavigatedTo(null);
-                Assert.True(vm.IsGerman);
+                Assert.Equal((before == "de-CH", before == "fr-CH"), (vm.IsGerman, vm.IsFrench));
                 Assert.Same(_me, vm.User);
 
-                vm.ChangeLanguageCommand.Execute("fr-CH");
-                Assert.Equal((false, true), (vm.IsGerman, vm.IsFrench));
+                vm.ChangeLanguageCommand.Execute(after);
+                Assert.Equal((after == "de-CH", after == "fr-CH"), (vm.IsGerman, vm.IsFrench));
+                language.Verify(l => l.ChangeLanguage(after), Times.Once);
             }
         }
 
@@ -72,21 +77,32 @@
                 scope.Kernel.Rebind<INavigationService>().ToConstant(navigation.Object);
                 var later = new Todo { Id = 1, Date = new DateTime(2024, 5, 2), PatientId = 8 };
                 var earlier = new Todo { Id = 2, Date = new DateTime(2024, 5, 1) };
-                _users.Setup(u => u.GetUndoneTodosForUser(3)).ReturnsAsync(new ITodo[] { later, earlier });
+                var latest = new Todo { Id = 3, Date = new DateTime(2024, 5, 3), PatientId = 9 };
+                // Neither this order nor its reverse is sorted by date.
+                _users.Setup(u => u.GetUndoneTodosForUser(3)).ReturnsAsync(new ITodo[] { later, earlier, latest });
                 var patients = new Mock<IPatientRepository>();
                 var vm = new HomeTodoPanelVM(_users.Object, _auth.Object, patients.Object, null);
 
                 // The panel fills its list in response to this event, published through the scope
                 // kernel's aggregator.
                 scope.Kernel.Get<IEventAggregator>().GetEvent<HomeScreenLoadedEvent>().Publish(null);
+
+                // The earlier todo has no patient, so its click leads nowhere.
                 vm.ClickCommand.Execute(earlier);
+                navigation.Verify(n => n.ToEditPatient(null), Times.Never);
+
                 vm.ClickCommand.Execute(later);
-
-                // AllItems comes out in ascending Date order, the reverse of the repository's
-                // order.
-                Assert.Equal(new ITodo[] { earlier, later }, vm.AllItems);
                 patients.VerifySet(p => p.SelectedPatientId = 8, Times.Once);
+                patients.VerifySet(p => p.SelectedPatientId = 9, Times.Never);
                 navigation.Verify(n => n.ToEditPatient(null), Times.Once);
+
+                vm.ClickCommand.Execute(latest);
+                patients.VerifySet(p => p.SelectedPatientId = 8, Times.Once);
+                patients.VerifySet(p => p.SelectedPatientId = 9, Times.Once);
+                navigation.Verify(n => n.ToEditPatient(null), Times.Exactly(2));
+
+                // AllItems comes out in ascending Date order, whatever the repository's order.
+                Assert.Equal(new ITodo[] { earlier, later, latest }, vm.AllItems);
             }
         }
 
@@ -102,18 +118,26 @@
                 scope.Navigation.Setup(n => n.ToNewTodo()).Returns(newTodo.Task);
                 var dialogs = new Mock<IUserChildWindowService>();
                 dialogs.Setup(d => d.EditTodo(2)).Returns(editedTodo.Task);
-                _users.Setup(u => u.GetUndoneTodosForUser(3)).ReturnsAsync(new ITodo[0]);
+                var edited = new Todo { Id = 2, Date = new DateTime(2024, 5, 1) };
+                var added = new Todo { Id = 5, Date = new DateTime(2024, 5, 2) };
+                _users.Setup(u => u.GetUndoneTodosForUser(3)).ReturnsAsync(new ITodo[] { edited, added });
                 var vm = new HomeTodoPanelVM(_users.Object, _auth.Object, null, dialogs.Object);
 
                 vm.NewTodoCommand.Execute(null);
-                vm.EditTodoCommand.Execute(new Todo { Id = 2 });
+                vm.EditTodoCommand.Execute(edited);
                 // Opening the dialogs alone must not reload the list.
                 _users.Verify(u => u.GetUndoneTodosForUser(3), Times.Never);
+
+                // The edit dialog is still open, so this reload belongs to the new todo alone.
                 newTodo.SetResult(null);
+                _users.Verify(u => u.GetUndoneTodosForUser(3), Times.Once);
+                Assert.Equal(new ITodo[] { edited, added }, vm.AllItems);
+
+                // As if the edit had finished its todo, the repository no longer returns it.
+                _users.Setup(u => u.GetUndoneTodosForUser(3)).ReturnsAsync(new ITodo[] { added });
                 editedTodo.SetResult(null);
-
-                // One reload per closed dialog gives exactly two calls.
                 _users.Verify(u => u.GetUndoneTodosForUser(3), Times.Exactly(2));
+                Assert.Equal(new ITodo[] { added }, vm.AllItems);
             }
         }
 
@@ -135,6 +159,10 @@
                 await vm.OnNavigatedToAsync(null);
                 vm.ClearPatientCommand.Execute(null);
                 todo.Text = "Befund nachfragen";
+                // Only the save command may save the todo and close the dialog.
+                _users.Verify(u => u.Save(), Times.Never);
+                Assert.Null(closed);
+
                 vm.SaveCommand.Execute(null);
 
                 // The view model fills these, not the test: today's date, the authenticated user's
@@ -152,15 +180,18 @@
             using (new KernelScope())
             {
                 var user = new User { Id = 4, Username = "anna", Token = "AN", Password = "alt" };
-                var doctor = new Doctor { Id = 6 };
+                var doctor = new Doctor { Id = 6, StatisticsPassword = "alte Statistik" };
                 _users.Setup(u => u.GetUsersForEdit()).ReturnsAsync(new IUser[] { user, doctor });
                 _users.Setup(u => u.GetDignitySectionsForEdit()).ReturnsAsync(new IDignitySection[0]);
+                // Both password windows stay open until the test answers them.
+                var password = new TaskCompletionSource<string>();
+                var statistics = new TaskCompletionSource<string>();
                 var dialogs = new Mock<IUserChildWindowService>();
                 // Setups match only these exact arguments, so the assertions prove the statistics
                 // command passes true and the ordinary one false, each with the selected user's
                 // Id.
-                dialogs.Setup(d => d.ShowPasswordWindow(4, false, false)).ReturnsAsync("neu");
-                dialogs.Setup(d => d.ShowPasswordWindow(6, true, false)).ReturnsAsync("statistik");
+                dialogs.Setup(d => d.ShowPasswordWindow(4, false, false)).Returns(password.Task);
+                dialogs.Setup(d => d.ShowPasswordWindow(6, true, false)).Returns(statistics.Task);
                 var cache = new Mock<ICacheRepository>();
                 var vm = new UserAdminVM(_users.Object, new Mock<IEntityFactory>().Object, dialogs.Object, cache.Object);
                 await vm.OnNavigatedToAsync(null);
@@ -169,8 +200,20 @@
                 // each one.
                 vm.SelectedUser = doctor;
                 vm.ChangeStatisticsPasswordCommand.Execute(null);
+                Assert.Equal("alte Statistik", doctor.StatisticsPassword);
+                statistics.SetResult("statistik");
+                Assert.Equal(("statistik", "alt"), (doctor.StatisticsPassword, user.Password));
+
                 vm.SelectedUser = user;
                 vm.ChangePasswordCommand.Execute(null);
+                Assert.Equal("alt", user.Password);
+                password.SetResult("neu");
+
+                // The new passwords alone neither save, reload nor clear the selection.
+                _users.Verify(u => u.Save(), Times.Never);
+                _users.Verify(u => u.GetUsersForEdit(), Times.Once);
+                cache.Verify(c => c.UpdateCache(), Times.Never);
+                Assert.Same(user, vm.SelectedUser);
                 vm.SaveCommand.Execute(null);
 
                 Assert.Equal(("statistik", "neu"), (doctor.StatisticsPassword, user.Password));
@@ -185,29 +228,53 @@
         }
 
         [Fact]
-        public void ThePasswordDialogHashesTheNewPasswordOnceTheOldOneIsConfirmed()
+        public void ThePasswordDialogOfANewUserHashesThePasswordWithoutCheckingAnOldOne()
         {
             using (new KernelScope())
             {
                 _users.Setup(u => u.Hash("neu")).ReturnsAsync("hash");
-                _users.Setup(u => u.CheckStatisticsPassowrd(6, "alt")).ReturnsAsync(true);
-                // The first dialog has no old password to confirm, while the second must pass
-                // CheckStatisticsPassowrd for user 6 before hashing.
-                var newUser = new AskPasswordVM(0, false, true, _users.Object) { NewPassword1 = "neu", NewPassword2 = "neu" };
-                var statistics = new AskPasswordVM(6, true, false, _users.Object) { OldPassword = "alt", NewPassword1 = "neu", NewPassword2 = "neu" };
+                var vm = new AskPasswordVM(0, false, true, _users.Object) { NewPassword1 = "neu", NewPassword2 = "neu" };
+                // Only closes with DialogResult true are counted.
                 var closed = 0;
-                // Only closes with DialogResult true are counted, so a total of 2 means both
-                // dialogs succeeded.
-                newUser.CloseRequested += (s, e) => closed += e.DialogResult == true ? 1 : 0;
-                statistics.CloseRequested += (s, e) => closed += e.DialogResult == true ? 1 : 0;
-
-                newUser.ChangeCommand.Execute(null);
-                statistics.ChangeCommand.Execute(null);
-
-                Assert.Equal(("hash", "hash", 2), (newUser.Hash, statistics.Hash, closed));
-                // Neither dialog may use the ordinary password check: one has no old password, and
-                // the other uses the statistics check.
+                vm.CloseRequested += (s, e) => closed += e.DialogResult == true ? 1 : 0;
+
+                vm.ChangeCommand.Execute(null);
+
+                Assert.Equal(("hash", 1), (vm.Hash, closed));
                 _users.Verify(u => u.CheckPassword(It.IsAny<int>(), It.IsAny<string>()), Times.Never);
+                _users.Verify(u => u.CheckStatisticsPassowrd(It.IsAny<int>(), It.IsAny<string>()), Times.Never);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(6, true)]
+        public void ThePasswordDialogHashesTheNewPasswordOnceTheOldOneIsConfirmed(int userId, bool statistics)
+        {
+            using (new KernelScope())
+            {
+                // The check of the old password stays unanswered until the test confirms it.
+                var check = new TaskCompletionSource<bool>();
+                if (statistics)
+                    _users.Setup(u => u.CheckStatisticsPassowrd(userId, "alt")).Returns(check.Task);
+                else
+                    _users.Setup(u => u.CheckPassword(userId, "alt")).Returns(check.Task);
+                _users.Setup(u => u.Hash("neu")).ReturnsAsync("hash");
+                var vm = new AskPasswordVM(userId, statistics, false, _users.Object) { OldPassword = "alt", NewPassword1 = "neu", NewPassword2 = "neu" };
+                // Only closes with DialogResult true are counted.
+                var closed = 0;
+                vm.CloseRequested += (s, e) => closed += e.DialogResult == true ? 1 : 0;
+
+                vm.ChangeCommand.Execute(null);
+                _users.Verify(u => u.Hash(It.IsAny<string>()), Times.Never);
+                Assert.Null(vm.Hash);
+                Assert.Equal(0, closed);
+
+                check.SetResult(true);
+                Assert.Equal(("hash", 1), (vm.Hash, closed));
+                // Each dialog uses its own check and never the other one.
+                _users.Verify(u => u.CheckPassword(It.IsAny<int>(), It.IsAny<string>()), statistics ? Times.Never() : Times.Once());
+                _users.Verify(u => u.CheckStatisticsPassowrd(It.IsAny<int>(), It.IsAny<string>()), statistics ? Times.Once() : Times.Never());
             }
         }
     }
